Assigning Info on a chart that has already painted costs far more than it should. Every assignment measures the text and works out line breaks that never reach the screen, then asks for a repaint even when the chart would look exactly as it does now. Screens that refresh their values often pay for this each time. Make assignment cheap, and repaint only when the text or its appearance differs from what was last painted. The drawn output must stay the same. Assigning text while the chart has zero width should also stop throwing.

Once a paint has happened, the Info setter stores the value and then does a surprising amount of work. It creates a one-pixel Bitmap and a Graphics on it, measures the text with Font9, and, if the result is wider than the chart, inserts line breaks into a local variable called text. Nothing reads that variable afterwards. DrawBackground passes the info field to DrawString, and info holds the value as it was assigned, so the whole calculation is thrown away.

The second cost is the unconditional InvalidateRegion call at the end. Assigning the string that is already showing schedules a fill and a DrawString that reproduce the same picture. InfoTextControl forwards its text straight to this property, and callers that refresh on a timer or a data update probably assign the same text over and over, so the repeated case deserves to be the cheapest one.

Take thirty characters that measure 300 in a chart 100 wide. At present len is 3 and perLine is 10, breaks go in at 30, 20 and 10, the broken string is dropped, and a repaint is requested that draws the original thirty characters. With the new setter there is no measuring: the first assignment of that string requests a repaint, which draws the same thirty characters, and a second identical assignment after that paint requests nothing. With a width of 0, the present code reaches an integer division by Width and throws DivideByZeroException after info is already stored. Without the calculation that exception disappears, and this is a difference a caller can notice.

The other reading of the dead code is that the broken text was meant to be drawn. I don't want to start doing that here: it would change what users see, the measuring font is Font9 while the drawing font comes from FontHelper, and DrawString already receives a rectangle and a StringFormat that govern the layout. Removing the calculation keeps the output as it is.

For the repaint, comparing the new value only with the old info would be too blunt. IsBold, StringPosition and BackgroundBrush are plain auto-properties that request no repaint themselves, so a caller may set IsBold and then assign the same Info to make it show. A text-only check would break that. Instead I remember what the last finished paint used: text, font, position, background brush and rectangle. LooksAsPainted compares all of them with the current state. The font comparison covers IsBold as well as any change in what GetCurrentFont returns, and Font.Equals compares by value, so it doesn't depend on getting the same instance back. The text is compared before the font is looked up, so a changed value is settled cheaply.

A paint can fail, because DrawBackground catches exceptions and logs them. If the old record survived a failure, assigning the earlier text again could be mistaken for a match while the surface is half drawn. So paintedFont is cleared before anything is drawn and set only after DrawString returns, and a null paintedFont always means a repaint is needed. Assigning B and then going back to A before the paint runs is also safe: the request made for B is still pending, and it draws whatever info holds by then, which is A.

The position and brush are compared by reference. Someone who changes the colour of the same SolidBrush in place, or alters the same StringFormat object, and then assigns unchanged text will no longer get a repaint from that assignment. I accept that, since the defaults appear to be shared objects that nobody should alter, but callers that set their own brush still have to be checked. The same goes for anything base.DrawBackground draws from its own state, which probably requests its own repaints. Dispose drops the new references along with info.

A test should count repaint requests after a first paint: one for a new string, none for the same string once painted, and one for the same string after IsBold, StringPosition, BackgroundBrush or the size has changed. It should also check that an assignment before the first paint requests nothing, that one following a failed paint does request a repaint, and that assigning text at zero width doesn't throw.

@@ -25,6 +25,12 @@
         }
         private Graphics g;
         private string info;
+        // What the last finished paint used; paintedFont is null when there is no such paint.
+        private string paintedInfo;
+        private Font paintedFont;
+        private StringFormat paintedPosition;
+        private SolidBrush paintedBackground;
+        private RectangleF paintedBounds;
         public string Info
         {
             get
@@ -37,28 +43,8 @@
                 info = value;
                 if (g == null) 
                     return;
-                string text = value;
-                // Measuring uses a short-lived Graphics of its own.
-                SizeF ByteMesSize;
-                using (Bitmap bmp = new Bitmap(1, 1))
-                using (Graphics mg = Graphics.FromImage(bmp))
-                {
-                    ByteMesSize = mg.MeasureString(text, FontManager.CurrentFont.Font9);
-                }
-                // When the measured width exceeds the chart width, line breaks go in at even
-                // character steps, from the last one backwards so earlier indices stay valid.
-                // Example: 30 characters measuring 300 wide in a 100-wide chart give len 3 and
-                // perLine 10, so breaks go at 30, 20 and 10.
-                if (ByteMesSize.Width > Width)
-                {
-                    int len = (int)ByteMesSize.Width / Width;
-                    int perLine = (int)(text.Length * Width / ByteMesSize.Width);
-                    for (int i = len; i > 0; i--)
-                    {
-                        text = text.Insert(i * perLine, "\r\n");
-                    }
-                }
-                InvalidateRegion(this);
+                if (!LooksAsPainted())
+                    InvalidateRegion(this);
             }
         }
 
@@ -75,10 +61,18 @@
             {
                  g = graphics;
                 
+                // Cleared first, so that a paint that fails part-way never counts as finished.
+                paintedFont = null;
                 base.DrawBackground(graphics);
                 graphics.FillRectangle(BackgroundBrush, ClientRectangle);
 
-                graphics.DrawString(info, FontHelper.GetCurrentFont(IsBold, true, false), BrushManager.Brush_56_56_56, ClientRectangle, StringPosition);
+                Font font = FontHelper.GetCurrentFont(IsBold, true, false);
+                paintedInfo = info;
+                paintedPosition = StringPosition;
+                paintedBackground = BackgroundBrush;
+                paintedBounds = ClientRectangle;
+                graphics.DrawString(paintedInfo, font, BrushManager.Brush_56_56_56, ClientRectangle, StringPosition);
+                paintedFont = font;
             }
             catch (Exception ex)
             {
@@ -87,6 +81,17 @@
                 Global.LogUtility.LogTableMessage("数据中心：" + ex.Message + ex.StackTrace);
             }
 
+        }
+
+        // True when painting now would give the same picture as the last finished paint.
+        private bool LooksAsPainted()
+        {
+            return paintedFont != null
+                && info == paintedInfo
+                && StringPosition == paintedPosition
+                && BackgroundBrush == paintedBackground
+                && paintedBounds == ClientRectangle
+                && paintedFont.Equals(FontHelper.GetCurrentFont(IsBold, true, false));
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -100,6 +105,10 @@
             base.Dispose();
             BackgroundBrush = null;
             info = null;
+            paintedInfo = null;
+            paintedFont = null;
+            paintedPosition = null;
+            paintedBackground = null;
             StringPosition = null;
             if (g != null)
             {
